When a state's OnExit calls ChangeState, the machine ends up out of step. The second target is entered first, the first target gets OnExit before its OnEnter, and its OnEnter then runs although it is no longer current. Calling Reset from OnExit is similar: the abandoned target is still entered.

A change requested during OnExit should take effect only after the target already under way has been entered, with the latest request winning. Until then GetCurrentState keeps reporting that target. A Reset during OnExit should cancel the entry. Changes requested anywhere else should behave as today.

ChangeState assigns currentState first, then calls OnExit on the outgoing state, then calls OnEnter on the incoming one. Between the last two steps it hands control to arbitrary state code, and that code receives the machine as its fsm argument, so it can call straight back in. Nothing checks afterwards whether the machine still looks the way it did before OnExit ran. The local _nextState is entered regardless of what currentState has become.

Take states 1, 2 and 3, with 1 current, and a ChangeState(2) during which state 1's OnExit calls ChangeState(3). Today currentState is already state 2 when the inner call starts, so the inner call treats 2 as the outgoing state: 2 gets OnExit, then 3 gets OnEnter. Control returns to the outer call, which runs OnEnter on 2 with 1 as the previous state. GetCurrentState then says 3, while the last state to set itself up is 2, and 2 will not get another OnExit for that entry. Anything 2 acquires in OnEnter stays behind.

The cure I want keeps the same hooks with the same arguments and only puts them in a sane order: 1 exits towards 2, 2 enters from 1, 2 exits towards 3, 3 enters from 2. The machine still finishes in 3, so whoever issued the outer call finds the same final ID as before. To get there, a request that arrives while OnExit is running is held in pendingState and carried out once the incoming state's OnEnter has returned.

I considered skipping state 2 altogether and going directly from 1 to 3. That is shorter, but state 1 has already been told through nextState that it is leaving for 2, and 2's hooks do run today, so dropping them would be a bigger behavioural change than the ordering problem calls for. I also considered queueing every nested change, including those made from OnEnter. A change from OnEnter already yields a consistent order of hooks, because the state being left has at least begun its entry, and GetCurrentState reports the new ID as soon as that call returns. Delaying those would alter working behaviour, so only the OnExit window is treated specially.

ChangeState is virtual, so replaying the held request through it would run any subclass override a second time for one request. I therefore move the actual switch into a private Transit and leave ChangeState with the lookup and the decision to wait or go. The check for an unknown ID stays at the front, so a bad ID passed from OnExit is still logged immediately and does not disturb the transition in progress. Holding the state object instead of its ID means there is no second lookup later.

There can be more than one request. If OnExit asks for 3 and then for 4, the second assignment overwrites the first, and the machine goes through 2 to 4. If OnExit asks for 3 and then state 2's own OnEnter asks for 4, the latter is newer, and since OnExit is over by then it runs at once. Transit clears pendingState on the way in, so the older request for 3 is forgotten and the outer call finds nothing left to do. In both cases the final state is 4, which is also where the present code finishes.

Reset needs its own treatment. Today, if state 1's OnExit calls Reset on the way to 2, currentState becomes null and the dictionary is emptied, yet 2 is still entered on a machine that reports no current state. Clearing a held request is not enough here, because the outer call still has its local _nextState. Comparing currentState with _nextState would nearly do, but it fails if the hook resets, registers the same object again and changes to it. A counter that Reset increments settles it without ambiguity: Transit remembers the value before OnExit and returns if it differs afterwards. Reset also lowers the exiting flag, so a hook that resets, registers states and then calls ChangeState gets an immediate start on the fresh set.

The flag brings one risk: if OnExit throws and the flag stays up, every later ChangeState is parked and the machine is stuck. I lower it in a finally block, and the exception still propagates as it does now. A request left in pendingState by such a failure does no harm, since the next Transit discards it before doing anything else.

One difference is noticeable from inside a hook. After calling ChangeState(3) from OnExit, GetCurrentState returns 2 until the held change runs, where today it returns 3. That follows from entering 2 properly, and I document it on OnExit and ChangeState. The AI, login and patch machines are built on this class, and it is worth checking that none of their OnExit overrides reads the ID back straight after such a call; probably none does.

Tests should record hook calls with their arguments and pin the order 1 exit, 2 enter, 2 exit, 3 enter for the nested case, plus the two overwriting cases ending in 4. Others should cover Reset in OnExit leaving 2 unentered with the current ID at -1, Reset followed by a new start, and a throwing OnExit after which a further ChangeState still goes through. A change made from OnEnter should be pinned as taking effect immediately, to guard the path I am leaving alone.

@@ -12,6 +12,8 @@
     public abstract void OnEnter(T fsm, FSMState<T> prevState);       // 지정한 상태로 바꿀때 실행
     public abstract void OnUpdate(T fsm);
     public abstract void OnLateUpdate(T fsm);
+    // ChangeState called from here takes effect after nextState has been entered.
+    // Reset called from here cancels the entry into nextState.
     public abstract void OnExit(T fsm, FSMState<T> nextState);        // 지정한 상태를 벗어날때 실행
 }
 
@@ -20,6 +22,12 @@
     T thisT;
     FSMState<T> currentState;
     Dictionary<int, System.Object> m_states = new Dictionary<int, System.Object>();
+    // True while the outgoing state's OnExit is running.
+    bool isExiting;
+    // Latest state requested during OnExit, or null.
+    FSMState<T> pendingState;
+    // Lets a running transition notice that OnExit has called Reset.
+    int resetCount;
     
     public FSMSystem()
     {
@@ -28,11 +36,15 @@
     }
 
     /// <summary>
-    /// Drops the current state without calling its OnExit.
+    /// Drops the current state without calling its OnExit. A transition whose OnExit is still
+    /// running is abandoned, together with any change waiting for it.
     /// </summary>
     public void Reset()
     {
         currentState = null;
+        pendingState = null;
+        isExiting = false;
+        resetCount++;
         m_states.Clear();
     }
 
@@ -65,9 +77,12 @@
             currentState.OnLateUpdate(thisT);
     }
 
+    /// <summary>
+    /// Switches to the given state at once, except when called from a state's OnExit. The change
+    /// then waits until the state being switched to has been entered, and the latest request wins.
+    /// </summary>
     public virtual void ChangeState( int stateID )
     {
-        FSMState<T> _prevState;
         FSMState<T> _nextState;
 
         // An unknown ID only logs, and the current state is kept.
@@ -77,17 +92,51 @@
             return;
         }
         
-        _prevState = currentState;
         _nextState = (FSMState<T>)m_states[stateID];
+
+        // currentState has not been entered yet, so it must not be left before its OnEnter.
+        if (isExiting)
+        {
+            pendingState = _nextState;
+            return;
+        }
+
+        Transit(_nextState);
+    }
+
+    // Not virtual, so a waiting change does not run an overridden ChangeState a second time.
+    void Transit( FSMState<T> _nextState )
+    {
+        FSMState<T> _prevState = currentState;
+        int _resetCount = resetCount;
+
+        // This transition is newer than any request still waiting.
+        pendingState = null;
         // Assigned before OnExit runs, so GetCurrentState already reports the new ID inside both
         // OnExit and OnEnter.
         currentState = _nextState;
 
         if (_prevState != null)
         {
-            _prevState.OnExit(thisT, _nextState);
+            isExiting = true;
+            try
+            {
+                _prevState.OnExit(thisT, _nextState);
+            }
+            finally
+            {
+                // Cleared even if OnExit throws, or every later change would keep waiting.
+                isExiting = false;
+            }
+
+            // OnExit called Reset, so this transition no longer applies.
+            if (_resetCount != resetCount)
+                return;
         }
 
         _nextState.OnEnter(thisT, _prevState);
+
+        if (pendingState != null)
+            Transit(pendingState);
     }
 }
